When a device reports a failure with code 5, 8, 10, 11 or 12, ErrorMessage says only "Undefined error" and the number, although the Bluetooth specifications define those codes. The same happens for 14 to 17 and for the profile-level codes 0xFD to 0xFF. Someone looking at a failed pairing or a wrong handle has to look the number up by hand.

Please give each of these codes a short readable description in the same style as the existing ones. Descriptions that exist today must stay as they are, and codes that remain unknown must still yield the undefined-error text with their number.

ErrorMessage is a fixed switch over the stored byte. The constants it relies on cover 1 to 4, 6, 7, 9 and 13, plus the device's own codes starting at 0x81. Anything else leaves the switch and gets "Undefined error {0}". The comment above the constants says so openly for 5, 8 and 10 to 12, and the comment at the fallback uses 5 as its example. So the gap is known, not an accident of control flow.

The numbers that do have names line up with the error codes of the Bluetooth attribute protocol: invalid handle, read not permitted, write not permitted, invalid PDU, invalid offset at 7, and a value length problem at 13. That makes it safe to read the holes against the same table. The exception is constructed as new HIPlatformException(device, re.ErrorCode), so the byte comes straight from a reported error, and the missing values are probably ones a real device can send.

The holes are also some of the more useful codes. 5, 8, 12 and 15 say that the link lacks authentication, authorization, key size or encryption, which points at pairing. 10 says the attribute does not exist, which points at a wrong or stale handle. 0xFD says the client characteristic configuration is not set up as needed, a typical slip when notifications were never enabled. Calling all of these undefined hides the difference between quite separate faults.

I fill the table in the way it is already built: one private byte constant per code and one case per constant. A dictionary or a public enum would also work, but it would mean reshaping entries that are fine today, and a public type would be a new promise to callers who only need better text. The profile codes go next to the standard ones, under their own short comment and ahead of the device-specific group, so the origin of each range stays clear.

With code 5, the present switch finds no case and returns "Undefined error 5"; afterwards it returns "Insufficient authentication". With 0xFE, today's result is "Undefined error 254", and it becomes "Procedure already in progress". Code 13 gives "Attribute value length" before and after. That wording reads as if a word were missing, but rewording existing text is a different request, so I leave it alone.

I stop at 17 and begin the profile range at 0xFD. Code 18 therefore still falls through and gives "Undefined error 18", as does any unlisted value in the device's own range. Guessing at a meaning for those would be worse than showing the number, because a wrong description sends the reader in the wrong direction. The fallback format itself does not change, so unknown codes keep looking exactly as they do now.

Two comments would become false and have to move with the code. The one above the constants should describe where the named codes come from and what happens to the rest, and the example at the fallback needs a number that is still undefined; 18 is the natural choice, being the first one past the standard block. The visible effect for callers is limited to the text for the twelve newly named codes. Any code that compares ErrorMessage against "Undefined error 5" or similar would notice, which seems unlikely but still has to be checked.

A test should construct the exception with each of the twelve codes and compare ErrorMessage with the exact text, since a swapped pair such as 12 and 15, key size against encryption, would otherwise be easy to miss. It should also pin a few neighbours that must not move: 4, 9 and 13 with their current descriptions, 0x82 with "Resource busy", and 0, 18 and 0xFC with the undefined-error text. The values 0, 18 and 0xFC sit just outside the named blocks, so they also guard against those ranges being widened by mistake.

@@ -10,19 +10,33 @@
     public class HIPlatformException : BLEDeviceException
     {
         /// <summary>
-        /// Codes 5, 8 and 10 to 12 have no constant, so they fall through to the undefined-error
-        /// text.
+        /// Codes 1 to 17 and 0xFD to 0xFF come from the Bluetooth specifications; 0x81 and 0x82 are
+        /// specific to the device. Any other code has no constant and falls through to the
+        /// undefined-error text.
         /// </summary>
         private const byte ErrorInvalidHandle = 1;
         private const byte ErrorReadNotPermitted = 2;
         private const byte ErrorWriteNotPermitted = 3;
         private const byte ErrorInvalidPDU = 4;
         
+        private const byte ErrorInsufficientAuthentication = 5;
         private const byte ErrorCommandNotRecognized = 6;
         private const byte ErrorInvalidOffset = 7;
+        private const byte ErrorInsufficientAuthorization = 8;
+        private const byte ErrorTooManyErrorsBufferOverflow = 9;
+        private const byte ErrorAttributeNotFound = 10;
+        private const byte ErrorAttributeNotLong = 11;
+        private const byte ErrorInsufficientEncryptionKeySize = 12;
+        private const byte ErrorInvalidAttributeValueLength = 13;
+        private const byte ErrorUnlikely = 14;
+        private const byte ErrorInsufficientEncryption = 15;
+        private const byte ErrorUnsupportedGroupType = 16;
+        private const byte ErrorInsufficientResources = 17;
 
-        private const byte ErrorTooManyErrorsBufferOverflow = 9;
-        private const byte ErrorInvalidAttributeValueLength = 13;
+        // Common profile errors
+        private const byte ErrorClientConfigurationImproper = 0xFD;
+        private const byte ErrorProcedureAlreadyInProgress = 0xFE;
+        private const byte ErrorOutOfRange = 0xFF;
 
         // DRANOZA Error
         private const byte ErrorChallengeMustBeTaken = 0x81;
@@ -61,20 +75,44 @@
                         return "Write not permitted";
                     case ErrorInvalidPDU:
                         return "Invalid PDU";
+                    case ErrorInsufficientAuthentication:
+                        return "Insufficient authentication";
                     case ErrorCommandNotRecognized:
                         return "Command not recognized";
                     case ErrorInvalidOffset:
                         return "Invalid offset";
+                    case ErrorInsufficientAuthorization:
+                        return "Insufficient authorization";
                     case ErrorTooManyErrorsBufferOverflow:
                         return "Too many errors - buffer overflow";
+                    case ErrorAttributeNotFound:
+                        return "Attribute not found";
+                    case ErrorAttributeNotLong:
+                        return "Attribute not long";
+                    case ErrorInsufficientEncryptionKeySize:
+                        return "Insufficient encryption key size";
                     case ErrorInvalidAttributeValueLength:
                         return "Attribute value length";
+                    case ErrorUnlikely:
+                        return "Unlikely error";
+                    case ErrorInsufficientEncryption:
+                        return "Insufficient encryption";
+                    case ErrorUnsupportedGroupType:
+                        return "Unsupported group type";
+                    case ErrorInsufficientResources:
+                        return "Insufficient resources";
+                    case ErrorClientConfigurationImproper:
+                        return "Client characteristic configuration improperly configured";
+                    case ErrorProcedureAlreadyInProgress:
+                        return "Procedure already in progress";
+                    case ErrorOutOfRange:
+                        return "Out of range";
                     case ErrorChallengeMustBeTaken:
                         return "Challenge must be taken";
                     case ErrorResourceBusy:
                         return "Resource busy";
                 }
-                // Reached for any unlisted code; for example 5 yields "Undefined error 5".
+                // Reached for any unlisted code; for example 18 yields "Undefined error 18".
                 return string.Format("Undefined error {0}", errorCode);
 
             }
